When the note-pattern request fails, the loading screen immediately shows the "touch anywhere to retry" prompt. The same happens, one tap later, when the song's main audio clip fails to load from its asset bundle. A single dropped request or slow bundle read therefore always costs the player a manual retry, even when simply asking again a moment later would work.

The loading screen should retry a failed main-clip load or pattern request by itself a few times, with a short pause between attempts, before falling back to the tap-to-retry prompt. The number of retries and the pause should be adjustable in the inspector, and zero should give the current behaviour.

Today `loadingPatternCoroutine` posts one `getSongPattern` request and reads the static `_HTTP.code`, `_HTTP.status` and `_HTTP.result`. Right after that it hides the `loading` animator, re-enables `enterGame` unless the multi-track popup is up, and raises either `_getSongPatternDone` or `_getSongPatternError`. The error handler in `Awake` clears `patternLoaded` and shows the "FailToConnect_TouchAnyWhereToRetry" text. So a single failure, whether transport (`_HTTP.code != 1`) or server-side (`song.code != 1`), goes straight to the player. Only a tap, routed through `EnterGame`, starts the request again.

The audio side has the same shape. `loadAudioFileCoroutine` calls `AssetLoader.I.LoadBundle` once for the main clip and stores `AssetLoader.I.loaded as AudioClip`. If that comes back null, `audioLoaded` ends up false. The coroutine still goes on to request the pattern and clean memory, and the only way back is again `EnterGame`, whose else branch restarts `loadAudioFileCoroutine` when `audioLoaded` is false.

Both of these are transient failures that usually go away on a second try. Making the player tap for them is the gap. I want a small, inspector-facing option: a retry count and a delay, shared by the two loads that actually gate entering the game. Those are the main clip and the pattern. The three extra tracks (`resource_name + 'a'..'c'`) do not decide `audioLoaded`, and a missing extra track is a normal case, not an error. Retrying them would only add delay for songs that simply have no extra tracks. So they stay single-shot.

I add two public serialized fields, `autoRetryCount = 2` and `autoRetryDelay = 1.0f`. Setting `autoRetryCount` to 0 reproduces today's behaviour exactly, with one attempt and then the prompt. Because these are new serialized fields, scenes that already contain the component pick up the initializer values, so the feature is on by default. A component created in a test harness through `AddComponent`-style construction also starts with 2 and 1.0. A test that drives failures should set `autoRetryDelay` to 0, or it will spend real seconds waiting.

The retry loop in each coroutine is a plain counted `for (int attempt = 0; ; attempt++)`. It breaks when the attempt succeeded or when `attempt >= autoRetryCount`. A negative count therefore behaves like 0, since the first attempt already satisfies `0 >= -1`. Between attempts both coroutines yield to one small helper, `WaitBeforeRetry`. It logs which load is being retried and the attempt number, then waits `autoRetryDelay` seconds. It skips the wait entirely for a delay of zero or less, so a zero delay does not add a frame of `WaitForSeconds(0)`.

`WaitForSeconds` runs on scaled time. `Awake` sets `Time.timeScale = 1` whenever `GameManager` is valid, and that is also the only case in which these coroutines are started from `Awake`. So the wait runs at normal speed.

I considered putting the retries in the `_getSongPatternError` handler instead, by restarting the coroutine from there with a counter. That splits the logic across an event and a coroutine. It also flashes the state between attempts: the handler runs after the coroutine has already hidden `loading` and re-enabled `enterGame`, so the button would briefly become tappable mid-retry. A tap in that window would start a second, overlapping request through `EnterGame`. Keeping the loop inside `loadingPatternCoroutine` means the UI toggling after the request happens only once, after the final attempt. `enterGame` stays non-interactable and `loading` stays visible for the whole sequence, just as the coroutine's opening comment promises for a single request. I reword that comment to say so.

Inside the pattern loop, a transport failure still logs "Request Fail:" plus `_HTTP.status`, now once per failed attempt. It logs right after the attempt instead of after the error event, which only shifts the order within the same frame. A server refusal, `_HTTP.code == 1` but `song.code != 1`, is treated as a failed attempt and retried too, and it is still not logged, as before. I rename the local result to `patternSong`, because the old local `song` shadowed the class field of the same name. `patternOk` can only become true right before the loop breaks, so a failed attempt after a refused one cannot leave a stale success behind. After the loop, success calls `SetSongPattern(patternSong)` and raises the done event. Anything else raises the error event, so the events themselves, the retry prompt text and `patternLoaded` keep their meaning.

For the main clip, the loop wraps the existing `LoadBundle` call and the cast into `GlobalDataContainer.I.loadedAudioClip`, and it stops as soon as that clip is non-null. The extra-track loop after it is unchanged. It still compares against the final main clip to decide whether a slot got a separate track. One edge case: if no song matched `SelectedSongId`, `song` is the empty `UserSongs` from `Awake`, and every retry will fail the same way. That only costs `autoRetryCount * autoRetryDelay` seconds before the same outcome as today, which I accept rather than guessing what an empty `UserSongs` holds.

Two comments become false and need mending. The `_getSongPatternError` handler comment in `Awake` says the prompt appears "on failure". It now appears only once the automatic retries are used up. The comment in `EnterGame`'s else branch describes the tap-to-retry path. The tap still restarts whichever load is missing, but each such restart again gets the full round of automatic retries, and I say that there.

Take the pattern with the defaults, count 2 and delay 1.0. Suppose all requests fail. Today there is one request, the prompt appears right after it, and `patternLoaded` is false. With the new loop, attempt 0 fails and waits 1 s, attempt 1 fails and waits 1 s, and attempt 2 fails. Now `2 >= 2` breaks the loop, so three requests and about two seconds of waiting pass before the same error event and prompt. Now suppose only the first request fails. Today the player sees the retry prompt and must tap. With the loop, attempt 0 fails, the loop waits one second, attempt 1 succeeds, and the done event shows "TAB_TO_START" with no tap needed.

For audio with the same defaults, a main clip that loads on the second try used to leave `audioLoaded` false. The "TAB_TO_START" prompt would still appear after the pattern and memory cleanup, and the first tap would only retry the audio. Now the clip arrives on attempt 1, `audioLoaded` is true, and that tap enters the game.

A test should pin down five things. With `autoRetryCount = 0`, exactly one request is made and the error event fires after it. With a count of N and all failures, exactly N+1 requests are made and the error event fires once. A success on attempt k fires the done event once, and the error event never. `enterGame.interactable` stays false between attempts. The extra tracks are requested once each, whatever the count.

@@ -46,8 +46,9 @@
         click2Start.gameObject.SetActive(false);
 
         _getSongPatternError += delegate() {
-            // On failure patternLoaded is cleared and the retry prompt shown; EnterGame then
-            // restarts whichever load is missing.
+            // Once a pattern request has failed on every automatic retry, patternLoaded is
+            // cleared and the retry prompt shown; EnterGame then restarts whichever load is
+            // missing.
             patternLoaded = false;
             click2Start.text = LocalizationManager.I.getVal("FailToConnect_TouchAnyWhereToRetry");
             click2Start.gameObject.SetActive(true);
@@ -77,6 +78,12 @@
     private float startTime;
     public Text songDescription;
 
+    // Failed loads of the main audio clip or the note pattern are repeated this many times on
+    // their own, autoRetryDelay seconds apart, before the player is asked to tap to retry.
+    // 0 asks at the first failure.
+    public int autoRetryCount = 2;
+    public float autoRetryDelay = 1.0f;
+
     void Start()
     {
 		loadSceneArt.SetBool("isExit", false);
@@ -123,10 +130,19 @@
             }
         }
 
-        yield return StartCoroutine(AssetLoader.I.LoadBundle(AssetLoader.AssetType.AudioClip, song.assetbundle_file, song.resource_name));
-        // AssetLoader.I.loaded holds the result of the last LoadBundle; the cast gives null if it
-        // is not an AudioClip.
-        GlobalDataContainer.I.loadedAudioClip = AssetLoader.I.loaded as AudioClip;
+        for (int attempt = 0; ; attempt++)
+        {
+            yield return StartCoroutine(AssetLoader.I.LoadBundle(AssetLoader.AssetType.AudioClip, song.assetbundle_file, song.resource_name));
+            // AssetLoader.I.loaded holds the result of the last LoadBundle; the cast gives null if it
+            // is not an AudioClip.
+            GlobalDataContainer.I.loadedAudioClip = AssetLoader.I.loaded as AudioClip;
+
+            // Only the main clip is retried; the optional extra tracks below are loaded once.
+            if (GlobalDataContainer.I.loadedAudioClip != null || attempt >= autoRetryCount)
+                break;
+
+            yield return StartCoroutine(WaitBeforeRetry("LoadBundle " + song.resource_name, attempt));
+        }
 
         for(int i = 0; i < 3; i++)
         {
@@ -200,8 +216,8 @@
 
     IEnumerator loadingPatternCoroutine()
     {
-        // The button stays disabled during the request; afterwards it is re-enabled unless the
-        // multi-track popup is up.
+        // The button stays disabled during the request and any automatic retries; afterwards it
+        // is re-enabled unless the multi-track popup is up.
         enterGame.interactable = false;
         loading.gameObject.SetActive(true);
         click2Start.gameObject.SetActive(false);
@@ -213,47 +229,64 @@
         request.difficulty = GlobalDataContainer.I.gDifficulty.ToString();
         
         // _HTTP leaves the outcome in static code, status and result fields, read below once the
-        // post coroutine finishes.
-        yield return StartCoroutine(_HTTP.I.Post<UserSongs>("getSongPattern", request));
+        // post coroutine finishes. A failed attempt is repeated up to autoRetryCount more times,
+        // autoRetryDelay seconds apart, before the error event raises the retry prompt.
+        UserSongs patternSong = null;
+        bool patternOk = false;
+        for (int attempt = 0; ; attempt++)
+        {
+            yield return StartCoroutine(_HTTP.I.Post<UserSongs>("getSongPattern", request));
+
+            //Result
+            if(_HTTP.code == 1)
+            {
+                //Success
+                patternSong = (UserSongs)_HTTP.result;
+                // _HTTP.code 1 means the request went through and song.code 1 means the server
+                // accepted it; any other value on either counts as a failed attempt.
+                patternOk = patternSong.code == 1;
+            }
+            else
+            {
+                Debug.LogError("Request Fail:" + _HTTP.status);
+            }
+
+            if (patternOk || attempt >= autoRetryCount)
+                break;
+
+            yield return StartCoroutine(WaitBeforeRetry("getSongPattern", attempt));
+        }
 
         loading.gameObject.SetActive(false);
         if(popupForMultiTrack.isShowing == false)
             enterGame.interactable = true;
-        //Result
-        if(_HTTP.code == 1)
-        {
-            //Success
-            UserSongs song = (UserSongs)_HTTP.result;
-            // _HTTP.code 1 means the request went through and song.code 1 means the server
-            // accepted it; any other value on either raises the error event.
-            if (song.code == 1)
-            { 
-                SetSongPattern(song);
-                if (_getSongPatternDone != null)
-                {
-                    _getSongPatternDone();
-                }
-            }
-            else
-            {
-                if (_getSongPatternError != null)
-                {
-                    _getSongPatternError();
-                }
-            }
-            
-        }    
+        if (patternOk)
+        {
+            SetSongPattern(patternSong);
+            if (_getSongPatternDone != null)
+            {
+                _getSongPatternDone();
+            }
+        }
         else
         {
             if (_getSongPatternError != null)
             {
                 _getSongPatternError();
             }
-            Debug.LogError("Request Fail:" + _HTTP.status);
         }
        
         yield return null;
     }
+    // Logs the pending retry and waits autoRetryDelay seconds before the next attempt.
+    // Time.timeScale is set to 1 in Awake, so the scaled wait runs at normal speed.
+    IEnumerator WaitBeforeRetry(string what, int attempt)
+    {
+        Debug.Log(what + " failed, retrying (" + (attempt + 1) + "/" + autoRetryCount + ")");
+        if (autoRetryDelay > 0f)
+            yield return new WaitForSeconds(autoRetryDelay);
+    }
+
     private void SetSongPattern(UserSongs song)
     {
         //Find corresponding song
@@ -335,7 +368,8 @@
         else
         {
             // Entering before both loads finish retries what failed instead: the audio (which then
-            // requests the pattern again) or the pattern.
+            // requests the pattern again) or the pattern. Each such restart again gets up to
+            // autoRetryCount automatic retries before the prompt returns.
             if (!audioLoaded)
                 StartCoroutine(loadAudioFileCoroutine());
             else
